When the shopkeeper is at work, the menu offers only the shop, a quest request that always gets a scolding, and Goodbye. A player who just wants a friendly chat has nothing to pick. Add two small talk questions to the work menu, one about the habit of calling every day lovely and one about how the shop is doing, each with a short fixed answer in character. Existing options and their lines stay as they are.

At work the menu holds the shop tied to mShopRelated, "Give me a quest!" and "Goodbye!". The quest request always ends in the fixed refusal from diaConstruct_Quest, which closes by telling the player to learn some manners. So the only option that gets the shopkeeper talking is the one that earns a telling-off, and Goodbye gives just "Enjoy yourself!". For a character with this much personality that is a thin menu, and it needs no new game state to improve.

I add two questions, "Is it always a lovely day?" and "How's the shop doing?", and give each its own construct function. The quest option already works this way: addChoice, then addDiaConstructFunction with a delegate whose method hands back its first node through an out parameter. I could instead put the answer lines straight after each addChoice, as Goodbye does with "Enjoy yourself!". But Goodbye is the last choice, whereas the quest option already shows the delegate form working with another choice after it. Following that form also keeps the entry method short.

Position matters. addDiaConstructFunction takes no node or choice argument, so it probably binds to the choice added most recently; each call therefore has to follow its own addChoice directly. I place both questions after the quest pair and before Goodbye. That leaves the quest delegate next to its own option, and "Enjoy yourself!" still directly follows Goodbye. The relative order of the existing options does not change; Goodbye simply moves down two places. The menu grows by two entries, so it still has to be checked in game that the choice display has room for them.

Taking one input, a player who picks "How's the shop doing?" today cannot, because the option does not exist; the nearest thing is the quest request and its scolding. With the new lines that pick starts with "Oh, lovely, thank you!" and ends with a plea addressed to the player by name, built with playerName() as the refusal's last line is. A player who picks "Give me a quest!" goes through the same delegate as now, and one who picks "Goodbye!" still gets "Enjoy yourself!".

The dialogue is created once, without arguments, as a static entry in the dialogue table, so I keep the answers free of stored state: no fields and no memory of which question was asked. The header comment lists the work options and would become incomplete, so it has to mention the two questions and where their answers live. A test should pin down the order of the options at work, that each question leads to its own first line and not to the other's or to the refusal, and that Goodbye still leads to its farewell.

@@ -1,8 +1,9 @@
 /*
  * Builds a shopkeeper's dialogue by checking revive first, then the schedule states in order, with
  * each branch returning after its lines. At work a choice offers the shop tied to mShopRelated, a
- * quest request and Goodbye. The quest request always leads to the fixed refusal in
- * diaConstruct_Quest, which reads and sets no quest state.
+ * quest request, two small talk questions and Goodbye. The quest request always leads to the fixed
+ * refusal in diaConstruct_Quest, and the questions lead to the fixed answers in
+ * diaConstruct_LovelyDay and diaConstruct_ShopTalk. None of the three reads or sets quest state.
  */
 using System.Linq;
 
@@ -29,6 +30,10 @@
             // are gated on quest progress.
             this.addChoice(node, "Give me a quest!");
             this.addDiaConstructFunction(new cDiaNode.Delegate_DiaConstructionFunction(this.diaConstruct_Quest));
+            this.addChoice(node, "Is it always a lovely day?");
+            this.addDiaConstructFunction(new cDiaNode.Delegate_DiaConstructionFunction(this.diaConstruct_LovelyDay));
+            this.addChoice(node, "How's the shop doing?");
+            this.addDiaConstructFunction(new cDiaNode.Delegate_DiaConstructionFunction(this.diaConstruct_ShopTalk));
             this.addChoice(node, "Goodbye!");
             this.add("Enjoy yourself!", null);
             return;
@@ -83,4 +88,28 @@
         this.add("Do you know how hard it is to give you a quest?", null);
         this.add("You would be wise to learn your manners, " + this.playerName() + ".", null);
     }
+
+    /// <summary>
+    /// Small talk about the shopkeeper's saying. Returns the first line through firstNode.
+    /// </summary>
+    private void diaConstruct_LovelyDay(out cDiaNode firstNode)
+    {
+        firstNode = this.add("Every single one!", null);
+        this.add("Well... there was one that was only quite nice.", null);
+        this.add("I said \"lovely\" anyway. You can't just change your saying because of the weather.", null);
+        this.add("So yes. Lovely day today!", null);
+    }
+
+    /// <summary>
+    /// Small talk about the shop. Returns the first line through firstNode, and the last line
+    /// contains the player's name.
+    /// </summary>
+    private void diaConstruct_ShopTalk(out cDiaNode firstNode)
+    {
+        firstNode = this.add("Oh, lovely, thank you!", null);
+        this.add("Hardly any of my vials have been broken today.", null);
+        this.add("They're delicate, you see. One careless elbow and that's my whole morning gone.", null);
+        this.add("I'm not saying anything about your elbows...", null);
+        this.add("...but please do mind the shelves, " + this.playerName() + ".", null);
+    }
 }
